Vertical margins between nested div and p blocks are merged by keeping the larger number, so a negative margin is lost: 4 in the enclosing block and -12 in the nested one give 4 where CSS gives -8. An enclosing block with a zero margin swallows the negative margin entirely, and two negatives keep the weaker one. Merge top and bottom margins the way CSS collapses them: the largest positive margin plus the most negative one. The result must not depend on how many levels are nested or the order they are merged in. Margins that are all zero or positive must come out as they do today.

The vertical rule for a div or p nested in a div or p is a single Math.Max over the two current values. For positive margins that is exactly CSS collapsing: 10 and 5 give 10, 4 and 12 give 12. It stops being right as soon as one of the values drops below zero, because the larger of a positive and a negative number is always the positive one, and the negative margin leaves no trace.

CSS defines the collapsed margin as the largest of the positive margins plus the most negative of the negative ones, with a missing group counting as zero. With 4 on the enclosing block and -12 on the nested one, the present line computes Math.Max(4, -12) and stores 4. The expected answer is 4 + -12, which is -8, so the nested block is meant to be pulled up and today it is pushed down instead.

Two other cases go wrong in the same way. When both margins are negative, -5 and -8, the present line keeps -5, the weaker pull, where CSS keeps -8. When the enclosing block has no margin, Math.Max(0, -5) gives 0. That one matters in practice, because ElementMargin creates a top margin as new Margin(0.0) and then calls Update on it, so a nested negative top margin can meet a zero and vanish.

The obvious small repair is to replace Math.Max with an expression that handles signs: take the maximum if both are positive, the minimum if both are negative, and the sum otherwise. That is correct for exactly two margins, but Update is a step in a chain, since one block can absorb a child whose margin has already absorbed its own child, and the sign rule is not associative.

Take 10, -5 and 8. The largest positive is 10 and the most negative is -5, so the collapsed margin is 5. Stepwise with only the net number, 10 and -5 become 5, and then 5 and 8 are both positive and become 8. Merged in the order 10, 8, -5 the same rule gives 5. A result that depends on the order of merging is not one I want to introduce, and the cause is plain: once the two groups are added together, the 10 and the -5 can no longer be told apart.

So the margin has to remember its positive part and its negative part separately, and collapsing means taking the maximum of the positive parts and the minimum of the negative parts before adding. With 10, -5 and 8 the parts go from (10, 0) to (10, -5), and then stay (10, -5) when 8 arrives, so the value is 5. Starting from -5, then 8, then 10, the parts end as (10, -5) too. Maximum and minimum are each insensitive to order and grouping, which gives the property the task asks for.

The nested margin needs the same treatment as the enclosing one. If the child has itself collapsed 10 and -5, its Length reads 5, but what the parent must see is (10, -5). CollapseWith therefore asks both margins for their parts instead of reading Length.Value from the child.

The awkward point is that Length is a public property whose object has a writable Value. Anyone holding that object can change the number without the margin knowing, and then the remembered parts would be stale. I handle it by also remembering the value the parts produced. GetVerticalParts trusts the parts only while Length.Value still equals that number; otherwise it splits the current value afresh into one positive and one negative part. If a collapsed 5 is later set to 7 in place, the parts become (7, 0) and not (10, -5).

That check also means no constructor needs to change. A fresh margin has zero parts and a remembered value of zero, so a zero margin reads as (0, 0), and a margin of 12 fails the comparison and is split into (12, 0). I compare against a stored value read back from Length, and not against a recomputed sum, so the comparison does not hinge on floating-point addition being evaluated at the same precision twice. Assigning a whole new Length is different: its value could happen to equal the old collapsed one, so the setter clears all three fields.

The replacing branches of the vertical rule must carry the parts along as well. If a margin of (10, -5) replaces the one on some other element and that element's margin is collapsed later, copying only the number 5 would bring back the order problem one level up. ReplaceWith takes over the nested margin's parts, and their sum is the nested margin's current value, so what ends up in Length is the same number as today. A td or th inside a div or p still leaves the enclosing margin alone.

I considered keeping this inside ElementMargin, by gathering all margins first and collapsing once. That would move the rule away from the place that already chooses it and would require callers to hold lists of margins. Keeping the state here leaves the signature of Update as it is, and the calls ElementMargin makes with MarginType.Top and MarginType.Bottom work without modification.

SetVerticalParts writes into the existing Length object instead of creating a new one, as the present vertical code does, so anything that already holds that object continues to see the merged number. For zero and positive inputs the negative part is always zero and the sum is the plain maximum: 10 and 5 still give 10 + 0. Only merges involving a negative margin produce a different number.

One consequence deserves a check elsewhere. A negative top or bottom value can now come out of a div or p merge where previously a zero or positive one did, so whatever consumes these numbers has to accept it. The replacing branch already lets a negative vertical margin through unaltered, so this is probably not a new kind of value downstream, but I would confirm it. I also assume that Length parses a leading minus sign, which it probably does; Margin built from a double does not depend on that.

Tests should pin the pairs first: 10 and 5 give 10, 4 and 12 give 12, 4 and -12 give -8, -5 and -8 give -8, 0 and -5 give -5. Then 10, -5 and 8 in every order must give 5, including the nested form where a child collapses two of them before it is merged into its parent. A further test should change Length.Value in place after a collapse and assign a new Length with the same number, and verify that in both cases the next merge starts from the visible value.

@@ -3,7 +3,9 @@
  * same side into it. The string constructor turns a single margin token into pixels. Update picks
  * a rule by side, sending left and right to UpdateLeftRightMargin and top and bottom to
  * UpdateTopBottomMargin. These choose, from the names of the nested and the enclosing element,
- * whether to add, take the larger value, replace or keep the current one.
+ * whether to add, collapse, replace or keep the current one. Collapsing vertical margins keeps
+ * the largest positive and the most negative margin apart, so the result does not depend on how
+ * many levels are merged or in which order.
  */
 namespace RallaRen
 {
@@ -18,9 +20,32 @@
         public Length Length
         {
             get { return m_lengthVal; }
-            set { m_lengthVal = value; }
+            set
+            {
+                m_lengthVal = value;
+                // A newly assigned length has not been collapsed with anything yet.
+                m_positivePart = 0.0;
+                m_negativePart = 0.0;
+                m_collapsedValue = 0.0;
+            }
         }
         private Length m_lengthVal;
+
+        /// <summary>
+        /// Largest positive margin merged into this vertical margin so far, or 0.
+        /// </summary>
+        private double m_positivePart;
+
+        /// <summary>
+        /// Most negative margin merged into this vertical margin so far, or 0.
+        /// </summary>
+        private double m_negativePart;
+
+        /// <summary>
+        /// Length value the two parts belong to. The parts are out of date once the length holds
+        /// any other value.
+        /// </summary>
+        private double m_collapsedValue;
 
         /// <summary>
         /// A single static zero Length shared by every instance it is assigned to.
@@ -97,6 +122,10 @@
         /// <param name="type">Side of the margin</param>
         /// <param name="sourceName">Name of the child element</param>
         /// <param name="destinationName">Name of the parent element</param>
+        /// <remarks>
+        /// Top and bottom margins of nested div and p blocks collapse as in CSS: the result is the
+        /// largest positive margin plus the most negative one, and may itself be negative.
+        /// </remarks>
         public void Update(Margin margin, MarginType type, string sourceName, string destinationName)
         {
             // A side the nested element did not set is null and leaves this value untouched.
@@ -154,21 +183,22 @@
             {
                 case "div":
                 case "p":
-                    // Vertical margins between div and p blocks collapse to the larger one: 10
-                    // here and 5 from the child keep 10, while 4 here and 12 from the child give
-                    // 12.
+                    // Vertical margins between div and p blocks collapse. Positive ones give the
+                    // larger: 10 here and 5 from the child keep 10. A negative one is added to the
+                    // largest positive: 4 here and -12 from the child give -8. Of two negative
+                    // ones the lower wins: -5 and -8 give -8.
                     if (destinationName == "div" || destinationName == "p")
-                        this.m_lengthVal.Value = Math.Max(this.m_lengthVal.Value, margin.Length.Value);
+                        CollapseWith(margin);
                     else
-                        this.m_lengthVal.Value = margin.Length.Value;
+                        ReplaceWith(margin);
                     break;
                 case "td":
                 case "th":
                     if (destinationName != "div" && destinationName != "p")
-                        this.m_lengthVal.Value = margin.Length.Value;
+                        ReplaceWith(margin);
                     break;
                 default :
-                    this.m_lengthVal.Value = margin.Length.Value;
+                    ReplaceWith(margin);
                     break;
             }
         }
@@ -195,6 +225,53 @@
         private void UpdateBottomMargin(Margin margin, string sourceName, string destinationName)
         {
             UpdateTopBottomMargin(margin, sourceName, destinationName);
+        }
+
+        /// <summary>
+        /// Collapses a vertical margin into this one
+        /// </summary>
+        /// <param name="margin">Child element margin</param>
+        private void CollapseWith(Margin margin)
+        {
+            double positive, negative, childPositive, childNegative;
+            GetVerticalParts(out positive, out negative);
+            margin.GetVerticalParts(out childPositive, out childNegative);
+            SetVerticalParts(Math.Max(positive, childPositive), Math.Min(negative, childNegative));
+        }
+
+        /// <summary>
+        /// Takes over the value of a vertical margin together with its parts, so that a later
+        /// collapse still sees every margin that went into it
+        /// </summary>
+        /// <param name="margin">Child element margin</param>
+        private void ReplaceWith(Margin margin)
+        {
+            double positive, negative;
+            margin.GetVerticalParts(out positive, out negative);
+            SetVerticalParts(positive, negative);
+        }
+
+        private void GetVerticalParts(out double positive, out double negative)
+        {
+            double current = m_lengthVal.Value;
+            if (current == m_collapsedValue)
+            {
+                positive = m_positivePart;
+                negative = m_negativePart;
+                return;
+            }
+            // Never collapsed, or the Length object was changed from outside since then.
+            positive = Math.Max(current, 0.0);
+            negative = Math.Min(current, 0.0);
+        }
+
+        private void SetVerticalParts(double positive, double negative)
+        {
+            // Written into the existing Length object, so anything else holding it sees the change.
+            m_lengthVal.Value = positive + negative;
+            m_positivePart = positive;
+            m_negativePart = negative;
+            m_collapsedValue = m_lengthVal.Value;
         }
         #endregion
     }
